The toy tests cover each throw once, but they leave gaps. The "only one toy at a time" rule is checked for a single pair: toy 2 thrown while toy 1 flies. Nothing checks that a toy can be thrown a second time after it lands. The progress bar is only sampled once, at the halfway point. The checks for "the pet is busy" and "the pet is back at rest" are copied by hand into each test. I want the one-at-a-time rule checked for every pair of toys, repeat throws covered, and the bar shown to fill steadily.

Right now `OneToyAtATime` throws toy 1, waits half a second, clicks button 2, and checks that toy 2 stayed inactive. After another second it checks that toy 1 is gone and that buttons 1 and 2 and the tree are back. That is one ordered pair out of twenty. The header says "only one toy flies at a time" as a general rule, but nothing shows it holds when the lightning is the one in the air, or when the ball is. The ball matters because it is shared with the pet through `pet.BallControl`, and the lightning matters because its behaviour on repeated clicks is different enough to have its own happiness test. A guard that only looks at one particular toy's state would pass today's test and fail the real rule.

The second gap is re-throwing. No test other than the lightning one throws a toy more than once per `Build`. The only test that clicks the same button again is the lightning one, and it never waits for a landing. If the toy, the button or the state machine keeps some leftover state once a throw finishes, such as a flag not cleared or a button that is re-shown but not wired, the next throw of that toy would fail. None of the current tests would notice.

The third gap is the progress bar. `EachToyIsThrownAndComesBack` checks once that `drag.ProgressBar.localScale.x` lies between 0.4 and 0.6 halfway through the move. A bar that jumps straight to a half, or fills in reverse, passes that. Since the comments already state that the bar shows for toys 3 to 5 and that its x scale tracks the fraction of `MoveTime`, sampling it at a quarter, a half and three quarters states that rule properly.

Before adding cases I want two helpers, because the new tests need the same checks over and over. `AssertInFlight(n)` covers what is true right after a successful throw of toy n: the toy object is active, button n is hidden, `pet.PlayerTree` is disabled, and `repeatSet.currentState` is `Stop`. `AssertAtRest(n)` covers the landed state: the toy is inactive and not moving, `drag.Progress` is hidden, button n and the tree are back, and the state is `Idle`.

These are exactly the assertions `EachToyIsThrownAndComesBack` and `LeavingTheOutdoorStopsTheToyInPlay` already write out inline. Replacing those lines with the helpers loses nothing. `EachToy...` keeps its own progress-visibility check and its check that the pet snapped to `IdlePos`. `LeavingTheOutdoor...` keeps a separate `Assert.False(pet.IsMoveBall)`, since that check applies only there.

I could have made the helpers take the `MoveItem` rather than the index. The button lookup is by number, though, and `toys[n - 1]` is the existing convention, so an index keeps the call sites short and consistent.

For the pair test, the loop runs over every `first` and every `second` from 1 to 5, skipping equal values. Each round clicks `first`, runs 0.5 seconds, clicks `second`, and then checks three things: toy `second` is still inactive, button `second` was never hidden, and `first` is still fully in flight. Then it runs `toys[first - 1].MoveTime` more and checks `AssertAtRest(first)` plus button `second` again.

Take first = 1 and second = 2. The old test ran 0.5 and then 1.0 seconds, 1.5 in total, for a toy with `MoveTime` 1. The new round runs 0.5 plus `MoveTime` = 1.5 seconds, exactly the same. So the original pair keeps its timing and every one of its assertions (toys[1] inactive, toys[0] inactive, buttons 1 and 2, tree enabled), and gains the `Idle` check.

For first = 5, `MoveTime` is 1 + 4 × 0.5 = 3 seconds. The round runs 3.5 seconds in total, which leaves half a second of margin past the landing. The same margin holds for every toy, because the extra wait always equals the first click's 0.5 seconds.

Skipping `second == first` is deliberate. The lightning test shows that clicking button 5 every half second keeps adding happiness, so a repeated click on the same toy is not simply "ignored" in a way I could assert without guessing. A pair of different toys is the case the header's rule is about.

One subtlety: when `second` is 5 and some other toy flies, the lightning click may still touch happiness. The pair test does not look at happiness, only at whether toy 5 became active, so that does not conflict with `LightningThrownAgainAddsLessHappiness`. All twenty rounds share one `Build`. That is intended, because a round that left stale state behind would then break the next round and show up as a failure.

The progress test throws each toy in turn and then runs `MoveTime / 4` three times. After each step it asserts that `drag.Progress.activeSelf` equals `n >= 3`, so toys 1 and 2 must keep the bar hidden for the whole flight, not just at the click. For toys 3 to 5 it asserts that the x scale lies within 0.1 of q × 0.25, and that each sample is larger than the previous one, starting from -1. For toy 3 with `MoveTime` 2, the samples land at 0.5, 1.0 and 1.5 seconds, so the expected ranges are 0.15 to 0.35, 0.4 to 0.6 and 0.65 to 0.85. The middle range is the one the existing test already uses. A final run of `MoveTime / 4 + 0.1` brings the total to `MoveTime + 0.1`, after which `AssertAtRest(n)` must hold.

The re-throw test throws each toy twice in a row. Each time it checks `AssertInFlight(n)` right after the click. It then runs `MoveTime + 0.1` and checks that the toy rests within 0.01 of `IdlePos.position + MoveOffset`, the same landing tolerance as the main test, and that `AssertAtRest(n)` holds. For toy 2 that is two cycles of 1.6 seconds, and the second cycle must behave identically to the first. The lightning's second throw will add less happiness, but this test does not look at happiness, so the two tests stay independent. I place it at the end of the class, after the lightning test, because it is the newest behaviour being pinned.

Finally, the file's header comment lists what the tests check, so it needs a sentence for re-throwing and for the bar filling steadily. The other comments stay true. The "Only toys 3 to 5 are expected to show the progress bar" comment still sits above the visibility check it describes. The old comment in `OneToyAtATime` about the one-second throw is replaced by one describing the loop over all pairs.

@@ -5,7 +5,9 @@
  * from 1 to 3 seconds. ClickAniButton with n from 1 to 5 throws toy n, hiding its button, stopping
  * the tree and moving the pet to the idle position until the toy lands back. The tests also check
  * that leaving the outdoor stops the toy in play, that only one toy flies at a time, and that
- * repeated lightning throws add less happiness.
+ * repeated lightning throws add less happiness. They also check every pair of toys for the
+ * one-at-a-time rule, that each toy can be thrown again once it lands, and that the progress bar
+ * fills steadily during the long throws.
  */
 using BehaviorDesigner.Runtime;
 using UnityEngine;
@@ -57,6 +59,23 @@
     bool Button(int n) { return drag.ButtonRoot.Find("Item" + n).gameObject.activeSelf; }
     static void Near(Vector3 a, Vector3 b, float d) { Assert.InRange(Vector3.Distance(a, b), 0, d); }
 
+    // Right after toy n is thrown: the toy shows, its button hides, the tree stops and the state is Stop.
+    void AssertInFlight(int n)
+    {
+        Assert.True(toys[n - 1].gameObject.activeSelf);
+        Assert.False(Button(n));
+        Assert.False(pet.PlayerTree.enabled);
+        Assert.Equal(RepeatStateMachine.AnimalsStates.Stop, pet.repeatSet.currentState);
+    }
+
+    // Once toy n is back: the toy and the progress hide, and the button, tree and Idle state return.
+    void AssertAtRest(int n)
+    {
+        Assert.False(toys[n - 1].gameObject.activeSelf || toys[n - 1].IsMove || drag.Progress.activeSelf);
+        Assert.True(Button(n) && pet.PlayerTree.enabled);
+        Assert.Equal(RepeatStateMachine.AnimalsStates.Idle, pet.repeatSet.currentState);
+    }
+
     [Fact]
     public void EachToyIsThrownAndComesBack()
     {
@@ -71,12 +90,9 @@
             // The pet is moved away first so that snapping it to IdlePos can be seen.
             pet.transform.position = new Vector3(5, 0, 0);
             pet.ClickAniButton(n.ToString());
-            Assert.True(toy.gameObject.activeSelf);
-            Assert.False(Button(n));
+            AssertInFlight(n);
             // Only toys 3 to 5 are expected to show the progress bar.
             Assert.Equal(n >= 3, drag.Progress.activeSelf);
-            Assert.False(pet.PlayerTree.enabled);
-            Assert.Equal(RepeatStateMachine.AnimalsStates.Stop, pet.repeatSet.currentState);
             Assert.Equal(pet.IdlePos.position, pet.transform.position);
 
             Host.Frame();
@@ -89,9 +105,7 @@
             // After the full move time plus 0.1, the toy rests at IdlePos plus its MoveOffset, and
             // the pet's button, tree and Idle state return.
             Near(pet.IdlePos.position + toy.MoveOffset, toy.transform.position, 0.01f);
-            Assert.False(toy.gameObject.activeSelf || toy.IsMove || drag.Progress.activeSelf);
-            Assert.True(Button(n) && pet.PlayerTree.enabled);
-            Assert.Equal(RepeatStateMachine.AnimalsStates.Idle, pet.repeatSet.currentState);
+            AssertAtRest(n);
         }
     }
 
@@ -110,9 +124,8 @@
             Vector3 at = toys[n - 1].transform.position;
             Host.Run(0.5f);
             Assert.Equal(at, toys[n - 1].transform.position);
-            Assert.False(toys[n - 1].IsMove || toys[n - 1].gameObject.activeSelf || pet.IsMoveBall || drag.Progress.activeSelf);
-            Assert.True(Button(n) && pet.PlayerTree.enabled);
-            Assert.Equal(RepeatStateMachine.AnimalsStates.Idle, pet.repeatSet.currentState);
+            AssertAtRest(n);
+            Assert.False(pet.IsMoveBall);
         }
     }
 
@@ -120,14 +133,48 @@
     public void OneToyAtATime()
     {
         Build();
-        pet.ClickAniButton("1");
-        Host.Run(0.5f);
-        // Half a second into the first one-second throw, a second throw is ignored.
-        pet.ClickAniButton("2");
-        Assert.False(toys[1].gameObject.activeSelf);
-        Host.Run(1f);
-        Assert.False(toys[0].gameObject.activeSelf);
-        Assert.True(Button(1) && Button(2) && pet.PlayerTree.enabled);
+        // For every pair of different toys, a second throw half a second into the first one is
+        // ignored, and both buttons are back once the first toy lands.
+        for (int first = 1; first <= 5; first++)
+            for (int second = 1; second <= 5; second++)
+            {
+                if (second == first) continue;
+                pet.ClickAniButton(first.ToString());
+                Host.Run(0.5f);
+                pet.ClickAniButton(second.ToString());
+                Assert.False(toys[second - 1].gameObject.activeSelf);
+                Assert.True(Button(second));
+                AssertInFlight(first);
+                Host.Run(toys[first - 1].MoveTime);
+                AssertAtRest(first);
+                Assert.True(Button(second));
+            }
+    }
+
+    [Fact]
+    public void ProgressBarFillsSteadilyOnlyForLongThrows()
+    {
+        Build();
+        for (int n = 1; n <= 5; n++)
+        {
+            MoveItem toy = toys[n - 1];
+            pet.ClickAniButton(n.ToString());
+            float last = -1;
+            // Sampled at a quarter, a half and three quarters of the move time, the bar shows only
+            // for toys 3 to 5 and its x scale grows with the elapsed fraction.
+            for (int q = 1; q <= 3; q++)
+            {
+                Host.Run(toy.MoveTime / 4);
+                Assert.Equal(n >= 3, drag.Progress.activeSelf);
+                if (n < 3) continue;
+                float x = drag.ProgressBar.localScale.x;
+                Assert.InRange(x, q * 0.25f - 0.1f, q * 0.25f + 0.1f);
+                Assert.True(x > last);
+                last = x;
+            }
+            Host.Run(toy.MoveTime / 4 + 0.1f);
+            AssertAtRest(n);
+        }
     }
 
     [Fact]
@@ -144,4 +191,21 @@
             Host.Run(0.5f);
         }
     }
+
+    [Fact]
+    public void EachToyCanBeThrownAgainAfterItLands()
+    {
+        Build();
+        // Each toy is thrown twice in a row, and the second throw must behave like the first.
+        for (int n = 1; n <= 5; n++)
+            for (int round = 0; round < 2; round++)
+            {
+                MoveItem toy = toys[n - 1];
+                pet.ClickAniButton(n.ToString());
+                AssertInFlight(n);
+                Host.Run(toy.MoveTime + 0.1f);
+                Near(pet.IdlePos.position + toy.MoveOffset, toy.transform.position, 0.01f);
+                AssertAtRest(n);
+            }
+    }
 }
